The class that draws the potential revaluation choice popup spells out the full path to the popup on the shared field object every time it touches it, and its Open, Close and LoadComplete methods each fetch that field object first. The repeated long name buries the few things each method really does, such as which value goes into SetPotential or which handler goes on which button. Make these methods short enough to read at a glance, with a single place that says where the popup is kept. Opening, closing and load completion must behave exactly as they do now.

The class keeps no state of its own. The popup it manages sits in ItemPopupPotentialReValuationChoosePopup on the object reached through NGameObject.NObject.Static.Instance.Field. Open, Close and LoadComplete each begin by copying that field object into a local, then write the long member name on nearly every statement. In LoadComplete the name is long enough that the call to SetPotential needs three lines for two arguments, and the close handler needs two for one.

Nothing is wrong with the logic, so the need is purely one of legibility. The knowledge of where the popup is stored is scattered over all three methods, and the differences between neighbouring statements sit at the far end of almost identical text. Mixing up Btn_ConfirmOld and Btn_ConfirmNew would be easy to miss in that shape. I want the storage location stated once and the methods to talk about the popup directly.

A private static property named Popup does this. Its getter returns the member from the shared field object and its setter assigns it, so Open can store the result of Load through it and Close can clear it through it. It is static because it depends on nothing in the instance, and private because no other class has business with it. The class is registered for its popup type through its parameterless constructor, which stays as it is, as do the signatures of Open and Close.

The obvious alternative is a local variable in each method. That shortens the statements, but Open and Close both have to write the member as well as read it, so each method would still need the field object next to the local and the path would still be repeated. Another option is to use the objectControl parameter throughout LoadComplete, since the assert says it equals the stored popup. I prefer not to: if the assert is ever inactive and the two differ, that would quietly act on a different object than today. Reading through Popup keeps the stored one as the source.

Caching the popup in a member of this class would be worse. The shared field object is where the popup is published, and other code probably reads it from there, so a second copy could go stale. The property holds nothing and always goes to the real location. The cost is that Static.Instance.Field is looked up on each access instead of once per method. That is equivalent as long as the field object is not replaced in the middle of one of these calls, which is probably the case but worth a quick check.

Two inputs show that Close is unaffected. With a stored popup of null, the present condition is true on its first half and returns; the new condition tests null == Popup first and returns too, without ever touching Control. With a popup whose Control is still null, the first half is false, the second is true, and both forms return with the popup left in place and not unloaded. Only when both are set does either form call Unload and then store null. The comment about the wrapper with a null Control therefore remains accurate.

Open behaves alike as well. Called while a popup is stored, it returns before Load, so the existing info is not overwritten. Called with null stored, it assigns the result of Load first and only then sets info, valuedItem and newGradeFlyweight on it. That order matters because LoadComplete reads those values and asserts that the loaded object is the stored one, so the comment explaining the requirement stays beside the assignments. In LoadComplete the sequence is also kept: the assert, Enable(true), SetPotential, the four handlers, and the cost refresh last.

If this class gets tests, they should pin that a second Open does not load again, that Close leaves a popup without Control alone, and that after load completion SetPotential has received the stored valuedItem and newGradeFlyweight in that order. A check that Btn_ConfirmOld, Btn_ConfirmNew and Btn_Confirm carry ConfirmOld, ConfirmNew and Confirm respectively would guard the wiring, which is the part most easily swapped while rewriting.

@@ -13,56 +13,62 @@
 
     public class PotentialReValuationChoosePopup : IDrawInnerPopup
     {
+        // The popup lives on the shared field object; null means that none has been opened.
+        private static ItemPopupPotentialReValuationChoosePopup Popup
+        {
+            get
+            {
+                return NGameObject.NObject.Static.Instance.Field.ItemPopupPotentialReValuationChoosePopup;
+            }
+            set
+            {
+                NGameObject.NObject.Static.Instance.Field.ItemPopupPotentialReValuationChoosePopup = value;
+            }
+        }
+
         public PotentialReValuationChoosePopup()
         {
         }
 
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null != field.ItemPopupPotentialReValuationChoosePopup)
+            if (null != Popup)
             {
                 return;
             }
 
-            field.ItemPopupPotentialReValuationChoosePopup = NResource.NUI.Loader<ItemPopupPotentialReValuationChoosePopup>.Load(LoadComplete);
+            Popup = NResource.NUI.Loader<ItemPopupPotentialReValuationChoosePopup>.Load(LoadComplete);
             // These are read in LoadComplete, whose assert requires the callback to run after Load
             // has returned and the field holds this object.
-            field.ItemPopupPotentialReValuationChoosePopup.info = info;
-            field.ItemPopupPotentialReValuationChoosePopup.valuedItem = info.ContentsData.PotentialReValuationChoose.ValuedItem;
-            field.ItemPopupPotentialReValuationChoosePopup.newGradeFlyweight = info.ContentsData.PotentialReValuationChoose.NewGradeFlyweight;
+            Popup.info = info;
+            Popup.valuedItem = info.ContentsData.PotentialReValuationChoose.ValuedItem;
+            Popup.newGradeFlyweight = info.ContentsData.PotentialReValuationChoose.NewGradeFlyweight;
         }
 
         public void Close()
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // A wrapper whose Control is still null is left in place and not unloaded.
-            if ((null == field.ItemPopupPotentialReValuationChoosePopup) ||
-                (null == field.ItemPopupPotentialReValuationChoosePopup.Control))
+            if ((null == Popup) || (null == Popup.Control))
             {
                 return;
             }
 
-            NResource.NUI.Loader<ItemPopupPotentialReValuationChoosePopup>.Unload(field.ItemPopupPotentialReValuationChoosePopup);
-            field.ItemPopupPotentialReValuationChoosePopup = null;
+            NResource.NUI.Loader<ItemPopupPotentialReValuationChoosePopup>.Unload(Popup);
+            Popup = null;
         }
 
         private void LoadComplete(ItemPopupPotentialReValuationChoosePopup objectControl)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == field.ItemPopupPotentialReValuationChoosePopup);
+            Swift.Infra.Trace.Assert(objectControl == Popup);
 
-            field.ItemPopupPotentialReValuationChoosePopup.Control.Enable(true);
-            field.ItemPopupPotentialReValuationChoosePopup.Control.SetPotential(
-                field.ItemPopupPotentialReValuationChoosePopup.valuedItem,
-                field.ItemPopupPotentialReValuationChoosePopup.newGradeFlyweight);
+            Popup.Control.Enable(true);
+            Popup.Control.SetPotential(Popup.valuedItem, Popup.newGradeFlyweight);
 
             // The close handler is the only one here built with data: the stored info.
-            field.ItemPopupPotentialReValuationChoosePopup.Control.CloseButton.Handler = new Close(
-                field.ItemPopupPotentialReValuationChoosePopup.info);
-            field.ItemPopupPotentialReValuationChoosePopup.Control.Btn_ConfirmOld.Handler = new ConfirmOld();
-            field.ItemPopupPotentialReValuationChoosePopup.Control.Btn_ConfirmNew.Handler = new ConfirmNew();
-            field.ItemPopupPotentialReValuationChoosePopup.Control.Btn_Confirm.Handler = new Confirm();
+            Popup.Control.CloseButton.Handler = new Close(Popup.info);
+            Popup.Control.Btn_ConfirmOld.Handler = new ConfirmOld();
+            Popup.Control.Btn_ConfirmNew.Handler = new ConfirmNew();
+            Popup.Control.Btn_Confirm.Handler = new Confirm();
 
             // Runs last so the shared revaluation popup shows current costs and returns to Ready;
             // that popup must already be loaded.
